In the compliance setting names, every constant spells out its whole path, so the group part is retyped on every line: nine times for ElasticSearch, six for Bulletins, and so on. A slip in one copy, or a line left over when a group is copied to start another, compiles cleanly and silently points at a different stored setting. Each group with several names should state its group part in one place, with each entry showing only its own key. Every resulting name must stay exactly as it is, and callers must still be able to use them as compile-time constants.

The constants in these groups are complete literals. Inside Bulletins, for example, HostKey is "App.Ldi.Bulletins.Host" and Password is "App.Ldi.Bulletins.Password", and the four lines between them carry the same "App.Ldi.Bulletins." again. What distinguishes one line from the next is the short tail, while most of each literal is the part that must never vary within the group. The same shape repeats in ElasticSearch, Execution, Gafi and the three six-name groups at the end.

The header comment explains why this matters: a setting is found by its exact text, and changing a constant's value makes every caller read a different stored setting. The compiler has no opinion on that text. A literal with a wrong group segment is a perfectly good string, so the mistake only appears when something looks the setting up, and then it appears as a wrong or missing value and not as an error that points back here.

The likeliest way to get there is copying. The last three groups have the same six members with the same six tails, and only the group segment separates them. Somebody who needs a fourth would copy one and replace the segment six times. Miss it once and, say, the new group's Port constant quietly returns the port name of the group it was copied from. Both names exist, so even a lookup that complains about unknown settings would have nothing to complain about.

What I want is for the group segment to be written once per group. I give each of the seven groups a private constant called Prefix, holding everything up to and including the last dot, and define each name as Prefix plus its key. Copying a group then means changing the class name and one string, and every member follows. A reader checking a group also has one path to verify and a column of short keys.

The hard constraint is that no resulting name may move. Taking Bulletins.HostKey, the present line gives "App.Ldi.Bulletins.Host"; with Prefix as "App.Ldi.Bulletins." and the key "Host", the new line gives "App.Ldi.Bulletins.Host" again. A less regular one is ElasticSearch.PathKeyRelatedItems, which is "App.Ldi.ElasticSearch.PathRelatedItems" today. With the prefix "App.Ldi.ElasticSearch." and the key "PathRelatedItems" it comes out the same. The trailing dot belongs to the prefix, so no member has to remember it.

The second constraint is that these stay const. The concatenation of two constant strings is itself a constant expression in C#, so the compiler folds it and the field is still a literal. Callers pass these names to SettingDefinition constructors, to a SettingValue<int> constructor in a property initialiser, and to GetSettingValueAsync and ChangeSettingForApplicationAsync. All of those keep compiling with the same argument. Anything that needs a real constant, such as an attribute argument or a case label, would keep working too.

That rules out a design that at first looks neater for the repeated six-name groups: one small type that takes the group name and exposes host, port, path and credentials as properties. It would remove more repetition, but the names would become runtime values, and static classes cannot share members through a base class in any case. Giving up constness across a class whose whole purpose is to supply constants is a poor trade for a few shorter lines.

I also considered deriving the keys with nameof, so that even the tail would not be typed. The member names do not match the keys, though. HostKey maps to "Host", PathKeySearch maps to "PathSearch", and DatabaseKeyIGJ maps to "DatabaseIGJ". Only some members, such as UseSSL and Username, would line up. Making the rest match would mean renaming public members or changing stored names, and neither is acceptable. Worse, a later rename of a member would then silently change a stored setting name, which is precisely the kind of accident I am trying to make harder.

Another choice is whether the four groups under Ldi should build on a shared "App.Ldi." constant, so that ElasticSearch would be that plus its own segment. I prefer to write each prefix out in full. A search for "App.Ldi.Gafi." then still lands on the right class, and a reader does not have to assemble three pieces to know a name. It also avoids having a constant in an enclosing class whose change would move four groups at once. The cost is that "App.Ldi." is written four times, which is a small remainder.

There is a real loss in searchability. Someone who copies a full name such as "App.Ldi.Execution.ShowTimeout" out of the settings store and searches the source for it will no longer hit the definition. They will hit it by searching for the prefix or for the member name instead. I accept that, because the header comment now explains how the names are put together, and because the group prefix is the natural thing to search for once the full string finds nothing.

One consequence to be honest about is that a wrong prefix now affects a whole group and not one member. If I mistyped the Execution prefix, both SearchTimeout and ShowTimeout would point somewhere wrong, where today a typo hits only one of them. I think that is the better failure. A group whose every setting is off is noticed quickly, whereas one stray member among six can sit unnoticed while the others work. It does mean the seven prefix strings deserve careful comparison with the current literals.

Prefix is private in each class, so it adds nothing for callers and invites nobody to assemble setting names outside this file. Since the fields are constants, assemblies that use them have the text compiled in, and as the text does not change, one that is not rebuilt would still agree with one that is. The only thing that could see a difference is reflection that also collects non-public fields. I doubt anything does that, but a quick search before merging would settle it.

For the comments, the header's statement about the "App.<group>.<key>" pattern remains correct, and so does its warning about changing a constant's value. What it lacks is a word on where the group part now lives, so I add two lines to it. The remarks inside ElasticSearch, about the key's name and value being separate settings and the two databases being distinct, describe the settings and not their spelling, so they stay as they are.

A test should pin the text and not the construction. I would compare each of the forty affected constants with its complete name written out by hand in the test, for example Gafi.PathKey against "App.Ldi.Gafi.Path" and ElasticSearch.DatabaseKeyIGJ against "App.Ldi.ElasticSearch.DatabaseIGJ". Rebuilding the expected value from a prefix would only repeat the code under test. A second check could walk the public constants of the nested classes and assert that no two share a value, which catches a copied group whose prefix was never changed. It has to look at public fields only, so that Prefix itself is not taken for a setting name.

@@ -3,7 +3,8 @@
  * external service, so callers use a constant instead of retyping the name. Every name follows the
  * "App.<group>.<key>" pattern. A setting is found by its exact text, so changing a constant's
  * value makes every caller read a different stored setting. The classes hold names only and never
- * values.
+ * values. A group of several names spells its leading part once, in a private Prefix that ends
+ * with a dot, and each name in the group adds only its own key to it.
  */
 namespace Peltafen.Compliance
 {
@@ -34,23 +35,24 @@
             /// </summary>
             public static class ElasticSearch
             {
-                public const string HostKey = "App.Ldi.ElasticSearch.Host";
-                public const string UseSSL = "App.Ldi.ElasticSearch.UseSSL";
-                public const string PortKey = "App.Ldi.ElasticSearch.Port";
-                public const string PathKeySearch = "App.Ldi.ElasticSearch.PathSearch";
-                public const string PathKeyRelatedItems = "App.Ldi.ElasticSearch.PathRelatedItems";
+                private const string Prefix = "App.Ldi.ElasticSearch.";
+                public const string HostKey = Prefix + "Host";
+                public const string UseSSL = Prefix + "UseSSL";
+                public const string PortKey = Prefix + "Port";
+                public const string PathKeySearch = Prefix + "PathSearch";
+                public const string PathKeyRelatedItems = Prefix + "PathRelatedItems";
                 /// <summary>
                 /// The key's name and its value are two separate settings, so they are stored and
                 /// changed independently.
                 /// </summary>
-                public const string ApiKeyName = "App.Ldi.ElasticSearch.ApiKeyName";
-                public const string ApiKeyValue = "App.Ldi.ElasticSearch.ApiKeyValue";
+                public const string ApiKeyName = Prefix + "ApiKeyName";
+                public const string ApiKeyValue = Prefix + "ApiKeyValue";
                 /// <summary>
                 /// DatabaseKey and DatabaseKeyIGJ are distinct settings, each naming its own
                 /// database.
                 /// </summary>
-                public const string DatabaseKey = "App.Ldi.ElasticSearch.Database";
-                public const string DatabaseKeyIGJ = "App.Ldi.ElasticSearch.DatabaseIGJ";
+                public const string DatabaseKey = Prefix + "Database";
+                public const string DatabaseKeyIGJ = Prefix + "DatabaseIGJ";
             }
 
             /// <summary>
@@ -59,12 +61,13 @@
             /// </summary>
             public static class Bulletins
             {
-                public const string HostKey = "App.Ldi.Bulletins.Host";
-                public const string UseSSL = "App.Ldi.Bulletins.UseSSL";
-                public const string PortKey = "App.Ldi.Bulletins.Port";
-                public const string PathKey = "App.Ldi.Bulletins.Path";
-                public const string Username = "App.Ldi.Bulletins.Username";
-                public const string Password = "App.Ldi.Bulletins.Password";
+                private const string Prefix = "App.Ldi.Bulletins.";
+                public const string HostKey = Prefix + "Host";
+                public const string UseSSL = Prefix + "UseSSL";
+                public const string PortKey = Prefix + "Port";
+                public const string PathKey = Prefix + "Path";
+                public const string Username = Prefix + "Username";
+                public const string Password = Prefix + "Password";
             }
 
             /// <summary>
@@ -72,8 +75,9 @@
             /// </summary>
             public static class Execution
             {
-                public const string SearchTimeout = "App.Ldi.Execution.SearchTimeout";
-                public const string ShowTimeout = "App.Ldi.Execution.ShowTimeout";
+                private const string Prefix = "App.Ldi.Execution.";
+                public const string SearchTimeout = Prefix + "SearchTimeout";
+                public const string ShowTimeout = Prefix + "ShowTimeout";
             }
 
             /// <summary>
@@ -82,11 +86,12 @@
             /// </summary>
             public static class Gafi
             {
-                public const string HostKey = "App.Ldi.Gafi.Host";
-                public const string UseSSL = "App.Ldi.Gafi.UseSSL";
-                public const string PathKey = "App.Ldi.Gafi.Path";
-                public const string Username = "App.Ldi.Gafi.Username";
-                public const string Password = "App.Ldi.Gafi.Password";
+                private const string Prefix = "App.Ldi.Gafi.";
+                public const string HostKey = Prefix + "Host";
+                public const string UseSSL = Prefix + "UseSSL";
+                public const string PathKey = Prefix + "Path";
+                public const string Username = Prefix + "Username";
+                public const string Password = Prefix + "Password";
             }
         }
 
@@ -96,12 +101,13 @@
         /// </summary>
         public static class PackArgentina
         {
-            public const string HostKey = "App.PackArgentina.Host";
-            public const string UseSSL = "App.PackArgentina.UseSSL";
-            public const string PortKey = "App.PackArgentina.Port";
-            public const string PathKey = "App.PackArgentina.Path";
-            public const string Username = "App.PackArgentina.Username";
-            public const string Password = "App.PackArgentina.Password";
+            private const string Prefix = "App.PackArgentina.";
+            public const string HostKey = Prefix + "Host";
+            public const string UseSSL = Prefix + "UseSSL";
+            public const string PortKey = Prefix + "Port";
+            public const string PathKey = Prefix + "Path";
+            public const string Username = Prefix + "Username";
+            public const string Password = Prefix + "Password";
         }
 
         /// <summary>
@@ -109,12 +115,13 @@
         /// </summary>
         public static class PackArgentinaDC
         {
-            public const string HostKey = "App.PackArgentinaDC.Host";
-            public const string UseSSL = "App.PackArgentinaDC.UseSSL";
-            public const string PortKey = "App.PackArgentinaDC.Port";
-            public const string PathKey = "App.PackArgentinaDC.Path";
-            public const string Username = "App.PackArgentinaDC.Username";
-            public const string Password = "App.PackArgentinaDC.Password";
+            private const string Prefix = "App.PackArgentinaDC.";
+            public const string HostKey = Prefix + "Host";
+            public const string UseSSL = Prefix + "UseSSL";
+            public const string PortKey = Prefix + "Port";
+            public const string PathKey = Prefix + "Path";
+            public const string Username = Prefix + "Username";
+            public const string Password = Prefix + "Password";
         }
 
         /// <summary>
@@ -122,12 +129,13 @@
         /// </summary>
         public static class PackArgentinaSO
         {
-            public const string HostKey = "App.PackArgentinaSO.Host";
-            public const string UseSSL = "App.PackArgentinaSO.UseSSL";
-            public const string PortKey = "App.PackArgentinaSO.Port";
-            public const string PathKey = "App.PackArgentinaSO.Path";
-            public const string Username = "App.PackArgentinaSO.Username";
-            public const string Password = "App.PackArgentinaSO.Password";
+            private const string Prefix = "App.PackArgentinaSO.";
+            public const string HostKey = Prefix + "Host";
+            public const string UseSSL = Prefix + "UseSSL";
+            public const string PortKey = Prefix + "Port";
+            public const string PathKey = Prefix + "Path";
+            public const string Username = Prefix + "Username";
+            public const string Password = Prefix + "Password";
         }
     }
 }
